When the mask-change notice arrives with a payload of the wrong size or wrong types, the handler fails with a bare index, cast or null error that names neither notice nor payload. It should still fail, but say what was expected and what arrived, so the faulty sender can be found. Valid payloads must keep working.

HandleNotices looks only at whether args.Length equals 1. Every other count goes to the second branch, which reads args[0], args[1] and args[2] and unboxes them on the spot. An empty array or a two-item one therefore ends in IndexOutOfRangeException, and an int or double where a float belongs ends in InvalidCastException, because unboxing does not convert. A null item gives NullReferenceException. None of these mentions z_0x770bcmds_mask_change or the arguments, and since notices are addressed by string and carry object[], the compiler cannot catch the mistake at the sender.

I want each branch to be entered only when its items have the types it casts to, and everything else to end in one ArgumentException that names the notice, the two accepted layouts and the types received. Logging and returning would be gentler, but it would leave the mask in its old state and turn a failure into something easy to overlook. Converting ints to floats would widen the contract, which is a different decision. So a bad payload still throws; only the exception type and text differ, and I should check that no dispatcher depends on the old types, which is probably so.

Take (false, 0.3f). Today the first two casts succeed and args[2] throws IndexOutOfRangeException. Afterwards the message reads "z_0x770bcmds_mask_change expects (Boolean) or (Boolean, Single, Single), but got (Boolean, Single)". With (false, 1, 0.5f), today's InvalidCastException becomes the same message ending in "(Boolean, Int32, Single)", which points straight at the missing f suffix.

Payloads longer than three items are accepted now with the extras ignored, so the second check has to be "at least three", not "exactly three". Null items need their own wording, because GetType cannot be called on them. A null array still fails at args.Length as before. The summary comment says the values are cast directly, so it has to describe the new failure. Tests should pin the one-, three- and four-item payloads as still working, and the empty, two-item, null-item and int-for-float ones as throwing ArgumentException with the received types in the text.

@@ -26,19 +26,31 @@
 
         /// <summary>
         /// Notice layout: one argument is just the show flag; any other count must carry the flag
-        /// followed by two floats, the fade time and the delay, which are cast directly.
+        /// followed by two floats, the fade time and the delay. Numbers are not converted, so an int
+        /// or double is refused. Any other payload throws an ArgumentException listing the types
+        /// received.
         /// </summary>
         public override void HandleNotices(string name, object[] args)
         {
             if (name == "z_0x770bcmds_mask_change")
             {
-                if (args.Length == 1)
+                if (args.Length == 1 && args[0] is bool)
                 {
                     IsShowMask((bool)args[0]);
                 }
+                else if (args.Length >= 3 && args[0] is bool && args[1] is float && args[2] is float)
+                {
+                    IsShowMask((bool)args[0], (float)args[1], (float)args[2]);
+                }
                 else
                 {
-                    IsShowMask((bool)args[0], (float)args[1], (float)args[2]);
+                    var types = new List<string>();
+                    foreach (var arg in args)
+                    {
+                        types.Add(arg == null ? "null" : arg.GetType().Name);
+                    }
+                    throw new System.ArgumentException(name + " expects (Boolean) or (Boolean, Single, Single), but got ("
+                        + string.Join(", ", types) + ")");
                 }
             }
         }
